On Android, pressing the back key while one of the in-house overlays is up does nothing on the ad side. The big ad, the exit page and the more-games panel stay on screen until the player finds the on-screen close control. Players expect the back key to dismiss whatever panel is in front.

The ad handler should dismiss those overlays on a back press by itself, and games should be able to switch that off. Games that turn it off should have a way to hand a back press to the handler from their own back logic.

The back press that opens the exit page must not close it again in the same frame. The banner is not affected.

Each Show method in this handler follows the same pattern. ShowExitPage, ShowCBigAds and ShowMoreGame check a readiness flag, call HideAllToShow, switch on their panel, enable canvas_Ads and camera_Ads, and set isShowing. The only way back is HideAll. It hides every panel, turns the canvas and camera off, and schedules ResetIsShowing 0.25 seconds later. Nothing in the class listens for input. The overlays therefore close only when the game or a close button calls HideAll or OnCloseBigAd. On Android, players reach for the back key first, and today that press falls through to whatever the game does with it.

The delayed reset is a strong hint about how the games use this class. isShowing stays true for a quarter second after the panels are gone. That only makes sense if the game's own back or pause handling checks isShowing and stays out of the way while an overlay is up or has just gone down. So the handler is meant to own the back press while an overlay is showing. It just never acts on it. Handling the back key here fills that gap, and the existing delay protects the game from reacting to the same press.

I am adding a public closeOnBackKey option that defaults to true, and an Update that watches Input.GetKeyDown(KeyCode.Escape). In Unity that key code also reports the Android back button. The actual decision goes into a public method that returns whether the press was used. When closeOnBackKey is on, Update calls that method. A game that prefers to route back presses itself can turn the option off and call the same method from its own handler. It then learns from the return value whether the ads consumed the press. That is the whole feature surface. Existing callers that only call the Show methods, HideAll or OnCloseBigAd see no difference apart from the back key now closing overlays.

The decision uses the flags the class already keeps instead of tracking a new "which panel is up" state. If isShowing is false, nothing dismissable is up, and the press is not used. That also covers the banner: ShowCBannerAds never sets isShowing, so a banner on its own is never closed by back, which is what I want. If isShowing is true but canvas_Ads is already disabled, HideAll has already run and only the delayed reset is pending. Calling HideAll again would only schedule another reset, so the method reports false and does nothing. Otherwise it calls HideAll and reports true. That path hides everything, stops the small ad's tween and schedules the isShowing reset exactly as the close buttons do.

There is one trap. A game's back handler is the most likely caller of ShowExitPage. Script execution order within a frame is not fixed. If the game's Update runs first and shows the exit page on Escape, this class's Update then sees the same GetKeyDown as true and isShowing as true, and would close the page in the very frame it opened. To stop that, the three Show methods that set isShowing also record Time.frameCount in a private shownFrame field. The back handling refuses to act when the current frame equals that value. The field starts at -1 so the first frame is never blocked by accident.

I considered sending the big ad through OnCloseBigAd instead of HideAll. That method opens closeUrl on the first eligible close and leaves the ad up. Doing that on a back press would send the player to a store page when they only wanted to dismiss something. So the back key always hides directly. It does not touch noOfTimeClose, and it does not open closeUrl. The close button keeps its current behaviour.

Another option was a separate back path per panel, for example quitting the app on a back press from the exit page. The exit page's own buttons probably already decide between staying and leaving, and guessing at that here would be riskier than treating back as "dismiss". Every overlay therefore gets the same treatment.

Here is a big ad shown by ShowCBigAds in frame 100, with the player pressing back in frame 160. Today nothing in this class reacts. bigAd stays active, canvas_Ads stays enabled, isShowing stays true, and only the game's code sees the key. With the new code, shownFrame is 100 and isShowing is true. In frame 160 canvas_Ads is enabled, so HideAll runs. bigAd and the canvas turn off and the method returns true. isShowing stays true until the reset fires 0.25 seconds later. noOfTimeClose is still 0 and closeUrl is not opened.

Now the exit page case. The game calls ShowExitPage from its own Escape check in frame 200, and the picture is ready and showExit is nonzero. shownFrame becomes 200. When this class's Update runs later in frame 200, Time.frameCount equals shownFrame and the method returns false, so the exit page stays up. A back press in any later frame closes it through HideAll. If the game's Update happens to run after this class's instead, isShowing is still false when this class looks, so the result is the same.

The class header comment describes the show and hide flow and should mention that the back key dismisses overlays when the option is on. The isShowing and HideAll comments stay true as written. The new members get their own summaries in the style of the existing ones. The class already imports UnityEngine, which provides Input, KeyCode and Time, so no new import is needed. One thing still has to be checked: this probably assumes the project uses the legacy input manager. Games that do not can turn the option off and call the method themselves.

A test should cover several things. After ShowCBigAds, the back handling, called in a later frame, hides bigAd and disables canvas_Ads. It returns true, and it leaves noOfTimeClose and the logged URLs untouched. Called in the same frame as ShowExitPage, it returns false and the page stays active. With only the banner shown, or right after HideAll while isShowing is still true, it returns false. Setting closeOnBackKey to false keeps Update from reacting, while an explicit call still works.

@@ -5,6 +5,8 @@
  * calls HideAllToShow so only one panel is active, and switches the canvas and camera on.
  * isShowing marks an overlay as up; HideAll clears it a quarter second after hiding, and
  * ShowExitPage, ShowCBigAds and ShowMoreGame cancel that pending reset.
+ * While closeOnBackKey is on, the back key (Escape) dismisses an overlay that set isShowing,
+ * except in the frame it was shown; the banner alone is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
     /// eligible close opens closeUrl.
     /// </summary>
     public int noOfTimeClose = 0;
+
+    /// <summary>
+    /// When true, Update hands each back key press (Escape, which is also the Android back button)
+    /// to HandleBackKey. Turn it off to route back presses from the game's own handler instead.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Frame in which an overlay that sets isShowing was last shown, so the back press that opened
+    /// it, for example on the way to ShowExitPage, does not close it again in that same frame.
+    /// </summary>
+    int shownFrame = -1;
+
     void Awake()
     {
         instance = this;
@@ -62,6 +77,35 @@
 
     }
 
+    void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the overlay that is up through HideAll and returns true when the back press was
+    /// used. It returns false when nothing set isShowing (a banner alone does not), when the
+    /// overlay was shown in this frame, or when HideAll already ran and only the reset is pending.
+    /// The big ad closes directly here, without the closeUrl redirect of OnCloseBigAd.
+    /// </summary>
+    public bool HandleBackKey()
+    {
+        if (!isShowing || Time.frameCount == shownFrame)
+        {
+            return false;
+        }
+        if (!canvas_Ads.enabled)
+        {
+            // HideAll already ran; only the delayed isShowing reset is pending.
+            return false;
+        }
+        HideAll();
+        return true;
+    }
+
     /// <summary>
     /// Resets JPlusState to empty each time HideAll runs.
     /// </summary>
@@ -88,6 +132,7 @@
         canvas_Ads.enabled = true;
         camera_Ads.SetActive(true);
         isShowing = true;
+        shownFrame = Time.frameCount;
         // Cancelling stops a reset scheduled by an earlier HideAll from clearing isShowing while
         // this page is up.
         CancelInvoke("ResetIsShowing");
@@ -116,6 +161,7 @@
         canvas_Ads.enabled = true;
         camera_Ads.SetActive(true);
         isShowing = true;
+        shownFrame = Time.frameCount;
         CancelInvoke("ResetIsShowing");
     }
 
@@ -183,6 +229,7 @@
         canvas_Ads.enabled = true;
         camera_Ads.SetActive(true);
         isShowing = true;
+        shownFrame = Time.frameCount;
         CancelInvoke("ResetIsShowing");
     }
 
